The get-source description's text and its visibility are set by separate statements in every place that hides or shows the label, and not always in the same order. The two should always change together through one shared path, so a later edit cannot update one and forget the other. What the panel displays must stay the same.

The description label has two pieces of state that only make sense as a pair: the string in m_txtItemGetDescribe and whether its game object is active. Today that pair is written out by hand three times. The setup code clears the text and then deactivates the object, UpdateUi starts by deactivating and then clearing, and the branch for getLevel[0] == -1 activates and then assigns the "items_get_word" string. Nothing is wrong on screen, but the rule that the two belong together exists only by repetition, and anyone adding another state has to remember both halves.

I want a small private method, SetDescribe, that takes the visibility and the text and applies both. One tempting shortcut is to pass only the text and derive visibility from whether it is empty. I reject that because it changes a result: if an item's "items_get_word" entry is empty, the present branch still activates the label, whereas the shortcut would leave it hidden. An explicit bool keeps that case as it is. I also keep the reset at the top of UpdateUi rather than folding it into the final branch, so the old description is still cleared before the rest of the refresh runs.

Two orderings shift slightly. In the setup code the object is now deactivated before its text is cleared, which matches what UpdateUi already does. In the no-source branch the table lookup is now evaluated before the label is activated, because it becomes an argument. Both steps finish within the same call, so the final state is identical; only a lookup that throws would differ, leaving the label hidden instead of active with empty text.

Take an item whose getLevel begins with -1: under both the present and the new lines the label is first inactive and empty, then active with its "items_get_word" text. For one whose getLevel begins with 3, the branch is skipped and the label stays inactive and empty either way. A test should call setData with the first kind of item and then the second, and check both the active flag and the text after each call, so that a leftover description would be caught.

@@ -32,8 +32,17 @@
         m_txtItemName = transform.Find("Panel/TextItemNameGet").GetComponent<Text>();
         m_txtItemNum = transform.Find("Panel/TextItemNumGet").GetComponent<Text>();
         m_txtItemGetDescribe = transform.Find("Panel/Panel/TextItemGetDescribe").GetComponent<Text>();
-        m_txtItemGetDescribe.text = string.Empty;
-        m_txtItemGetDescribe.gameObject.SetActive(false);
+        SetDescribe(false, string.Empty);
+    }
+
+    /// <summary>
+    /// Sets the visibility and the text of the description label together. Visibility is passed
+    /// explicitly, so a shown item with an empty description still activates the label.
+    /// </summary>
+    void SetDescribe(bool visible, string text)
+    {
+        m_txtItemGetDescribe.gameObject.SetActive(visible);
+        m_txtItemGetDescribe.text = text;
     }
 
     void OnEnable()
@@ -51,8 +60,7 @@
 
     void UpdateUi()
     {
-        m_txtItemGetDescribe.gameObject.SetActive(false);
-        m_txtItemGetDescribe.text = string.Empty;
+        SetDescribe(false, string.Empty);
         m_imgQuality.sprite = IconManager.Instance.GetSpriteOfBoardByTypeAndId(GameDefine.EN_ObjectType.ObjectItem, m_itemId);
         m_imgItem.sprite = IconManager.Instance.GetSpriteOfItemByItemId(m_itemId);
         m_txtItemNum.text = ItemManager.instance.getItemNumById(m_itemId) + "";
@@ -96,8 +104,7 @@
         // An item with no source levels shows its "items_get_word" description instead.
         if (getLevel[0] == -1)
         {
-            m_txtItemGetDescribe.gameObject.SetActive(true);
-            m_txtItemGetDescribe.text = items.Instance().getById(m_itemId + "", "items_get_word");
+            SetDescribe(true, items.Instance().getById(m_itemId + "", "items_get_word"));
         }
     }
 }
